The telephone and QQ boxes on the old-customer form are guarded only while someone types. Text that arrives by paste, drag or from code skips the key-press hooks, so letters, spaces and dashes stay in a number and reach the telephone change handling. Both boxes should hold only the digits 0-9 however the text gets there, and telephone handling should only ever see the cleaned number.

The telephone box has a KeyPress hook for typed characters and a TextChanged hook that goes straight to the virtual `txtCus_Telephone_TextChanged`. A key-press hook judges one character at a time as it is typed. It never gets the individual characters of a paste from the context menu, a drop or an assignment to `Text`. Nothing in the constructor looks at the resulting text, and `txtCus_QQ_KeyPress` has the same blind spot for the QQ box. The derived form overrides both key-press methods, probably to refuse non-digits, and that override cannot catch pasted text either.

TextChanged is the one event every route passes through, so the check belongs there. I could put the cleaning in the body of the virtual `txtCus_Telephone_TextChanged`, but the derived form overrides that method and would lose the cleaning unless it called the base. Intercepting Ctrl+V would miss the context menu. So the constructor subscribes private methods instead, and the telephone one passes the event on to the virtual method. The derived override still runs without any change on its side.

The order of events needs care. Assigning the cleaned string to `Text` raises TextChanged again from inside the first call. That inner call finds only digits and runs the virtual method. If the outer call ran it as well, whatever the override does would happen twice for one paste. `KeepDigitsOnly` therefore reports whether it rewrote the text, and the outer call stops when it did. Take `138-0013` pasted into an empty telephone box. Today the virtual method runs with `138-0013` in the box. Afterwards it runs once, with `1380013`. `QQ:12345` in the QQ box stays as it is today and becomes `12345` afterwards. A plain `12345` is left alone, and in the telephone box it reaches the virtual method exactly as now.

I compare against '0' and '9' rather than using `char.IsDigit`, because that method also accepts full-width digits, which a Chinese input method can easily produce. Rewriting `Text` sends the caret to the start of a text box, so I count the digits in front of the caret and put it back after them. The caret part applies only when the control is a `TextBoxBase`; the cleaning itself needs nothing beyond `Control`. Text with no digits at all becomes empty, and the override is told about that too. If the box limits its length, a pasted number with separators is probably cut before the event arrives, so digits lost that way do not come back.

A dash set from code is dropped as well. The constructor's comment describes the telephone field as a mobile number, so that fits, but it still has to be checked that the derived key-press override does not deliberately allow a separator. A test should pin down the cleaned text in both boxes, a single call of the overridden telephone method per paste, full-width digits being dropped, and the caret position after a paste in the middle. The comments saying that nothing happens without a subclass, and that each delegate binds a virtual method, stop being true and need new wording.

@@ -1,9 +1,9 @@
 /*
  * Sets up the customer-entry form whose controls the designer partial lays out. The constructor
  * builds those controls, restyles the grid and the outer panel with blue theme values, and
- * subscribes the buttons, several text boxes and the Shown event to handlers. Each handler is a
- * protected virtual method with an empty body, so nothing happens on click, key press or text
- * change unless a subclass overrides it. The inputs and grid are protected, so such a subclass can
+ * subscribes the buttons, several text boxes and the Shown event to handlers. The telephone and QQ
+ * boxes are kept to digits here; every other reaction is a protected virtual method with an empty
+ * body, left to a subclass to override. The inputs and grid are protected, so such a subclass can
  * read and fill them.
  */
 using System;
@@ -43,7 +43,9 @@
             this.txtCus_Telephone.KeyPress += new KeyPressEventHandler(txtCus_Telephone_KeyPress);
             this.txtCus_Name.TextChanged += new EventHandler(txtCus_Name_TextChanged);      //客户姓名
             this.btnCusSelect.Click += new EventHandler(btnCusSelect_Click);        //查看详情
-            this.txtCus_Telephone.TextChanged += new EventHandler(txtCus_Telephone_TextChanged);    //客户联系电话
+            // Pasted text bypasses KeyPress, so both number boxes are cleaned on TextChanged.
+            this.txtCus_Telephone.TextChanged += new EventHandler(TelephoneDigits_TextChanged);    //客户联系电话
+            this.txtCus_QQ.TextChanged += new EventHandler(QQDigits_TextChanged);    //客户QQ
             //添加联系人
             this.BtnAddContacts.Click += new EventHandler(BtnAddContacts_Click);
 
@@ -59,8 +61,45 @@
         }
 
         #region 事件
+        private void TelephoneDigits_TextChanged(object sender, EventArgs e)
+        {
+            // A rewrite has already raised TextChanged again with the cleaned number.
+            if (!KeepDigitsOnly(this.txtCus_Telephone))
+            {
+                txtCus_Telephone_TextChanged(sender, e);
+            }
+        }
+
+        private void QQDigits_TextChanged(object sender, EventArgs e)
+        {
+            KeepDigitsOnly(this.txtCus_QQ);
+        }
+
         /// <summary>
-        /// Because each delegate binds a virtual method, a derived override runs in its place
+        /// Removes everything but 0-9 and keeps the caret in place; returns true if the text changed.
+        /// </summary>
+        private static bool KeepDigitsOnly(Control input)
+        {
+            string text = input.Text;
+            TextBoxBase box = input as TextBoxBase;
+            int caret = box == null ? 0 : box.SelectionStart;
+            int digitsBeforeCaret = 0;
+            string digits = string.Empty;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9') continue;
+                digits += text[i];
+                if (i < caret) digitsBeforeCaret++;
+            }
+            if (digits.Length == text.Length) return false;
+
+            input.Text = digits;
+            if (box != null) box.SelectionStart = digitsBeforeCaret;
+            return true;
+        }
+
+        /// <summary>
+        /// Because the subscriptions end in virtual methods, a derived override runs in its place
         /// without re-subscribing.
         /// </summary>
         protected virtual void txtCus_QQ_KeyPress(object sender, KeyPressEventArgs e)
